Opening the title tip from a list of titles is less robust than opening it from a property dictionary. A property id that is missing from the property table makes the title path throw, while the dictionary path skips it. When the window is not showing, the title path also keeps stats and the open type left by an earlier attempt, so stats can be counted twice or shown under the wrong type. Both ways of opening should skip unknown ids and show only their own data, and titles should always open as the Title type. Grouping, order and value truncation must stay the same.

This class collects stat bonuses into m_ltTitleProp, grouped by the show_in_role type of each property, and then opens a popup over that list. Two overloads of Open take data: one takes a list of CRoleTitleInfo, the other takes a dictionary of property ids and float values. They should follow the same rules once they have an id and a value, but each carries its own copy of the rules, and the copies differ.

The first difference is the table lookup. The dictionary overload calls TryGetValue on PropertyData.Dict and then checks the result for null, and its comment says that missing ids are skipped instead of throwing. The title overload reads Dict[nPropId] directly in both of its branches and only afterwards checks propertyData for null. Dict is probably an ordinary Dictionary, in which case the indexer throws KeyNotFoundException for an absent id and the null check never gets a chance to help.

The second difference is the starting state. The dictionary overload closes the window if it is showing, assigns m_eOpenType, and clears m_ltTitleProp whether or not the window was showing. The title overload only calls Close, and only when IsShowing is true. If the window is not showing, whatever the list and the open type already hold is carried into the new collection.

These two gaps feed each other. Suppose the first title contributes a property with value 10, and the second title refers to an id that is absent from the table. Today the first property goes into m_ltTitleProp, the lookup for the second one throws, and the window never opens. If the same instance is then asked to open a list holding only the first title, IsShowing is false, nothing is cleared, and the property is merged a second time, so one entry holds 10 twice. The score is summed from the same list, so it is inflated as well.

The open type can go stale without any exception. If the dictionary overload is called with Equip and none of its ids are known, m_eOpenType is already Equip but the list stays empty, so the parameterless Open is not reached. A title list opened on that instance afterwards keeps Equip. UiTitleTipDesigner branches on OpenType for Equip and Power, so the title stats would then take the Equip branch. UiTitleMainLogic constructs a UiTitleTipLogic with new, and I still have to check how long each instance lives. Either way, the class should not depend on being used once per instance.

The smallest repair would be to swap the indexer for TryGetValue in two places and to put a Clear call in the title overload. That would stop the exception and the doubled stats but leave the stale open type and three copies of the lookup and merge, and those copies are the reason the overloads drifted apart. I prefer to have the rules once, in two private methods that both overloads use.

BeginCollect takes the open type. It closes the window if it is showing, then assigns m_eOpenType and empties m_ltTitleProp. The order matters, because Close resets the open type to Title. If the assignment came before Close, a dictionary open with Power on a showing window would lose its type. The dictionary overload already works in this order, so its behaviour does not move, and the title overload passes E_TitlePanelType.Title.

AddTitleProp takes an id and an int value. It looks the id up with TryGetValue and returns early when the id is absent or its row is null. Otherwise it converts show_in_role to EEquipItemPropType, asks GetExistPropById for an entry of that type, and either appends to that entry or creates a new CTitlePropType. This is the merge that all three copies perform today, so the first property of a type still fixes that entry's position in the list, and later ones still join it in the order they arrive.

I keep the conversion to int at the call sites rather than giving AddTitleProp a float parameter. The base addition values already arrive as int, while attr.fValue and the dictionary values are floats. Passing everything as float would send the int values through a needless round trip, which can lose precision for very large numbers. Casting where the float is read also leaves the truncation visible: 12.9 from a strengthened title still becomes 12, and 7.8 from the dictionary still becomes 7.

With the earlier example, the new code gives a plain result. The title with value 10 is collected, the absent id is skipped, and the window opens with one entry holding 10. Opening the shorter list on the same instance afterwards begins from an empty m_ltTitleProp, so the entry again holds a single 10. After the failed Equip attempt, a title list now opens with OpenType equal to Title.

One edge case deserves attention. If every id in a title list is unknown, the list stays empty, so the user gets the notice for nothing collected instead of an exception. That matches what the dictionary overload already does, and it is the sensible reading of having no stats to show. A null title list still does nothing at all, because BeginCollect is called inside the existing null check. It therefore neither closes a showing window nor clears its data.

The ltPropData list in the title overload goes away too. It is a local that only has propertyData added to it in the base addition branch, it is not filled in the strengthened branch, and it serves no purpose once the lookup moves into AddTitleProp. The public surface stays as it is: the signatures of both overloads, OpenType and ltTitleProp are unchanged, so the calls in UiTitleMainLogic and the reads in UiTitleTipDesigner compile as before.

Three comments would become false and need rewording. The file header says the overloads fill the list through GetExistPropById, the note on m_eOpenType says only the dictionary overload sets it, and the summary of GetExistPropById places the merge in the overloads. I move the explanation of merging by shown type to AddTitleProp, where the merge now happens, so it is told once.

Tests should pin down the shared rules through both overloads. An unknown id between two known ones should leave the two known ones collected in their original order, and two properties with the same show_in_role should end as one entry with both values. An instance whose Equip attempt collected nothing should report Title after a title list is opened. A second title open before the window shows should not double any value, and a dictionary open with Power while the window is showing should still end as Power.

@@ -1,8 +1,9 @@
 /*
  * Collects title stat bonuses into one list grouped by the stat type each property is shown as,
  * then opens a popup tip window over that list, or shows a notice when nothing was collected. Both
- * data-taking Open overloads fill m_ltTitleProp through GetExistPropById, so properties of the
- * same shown type merge into one CTitlePropType. The parameterless Open only queues the three
+ * data-taking Open overloads start from an empty m_ltTitleProp with their own open type and fill
+ * it through AddTitleProp, so properties of the same shown type merge into one CTitlePropType and
+ * ids missing from the property table are skipped. The parameterless Open only queues the three
  * prefabs and opens. GetGsValue reads the same list to sum a score, and Close empties the list and
  * resets the open type so the next open starts fresh.
  */
@@ -42,7 +43,8 @@
         /// </summary>
         private List<CTitlePropType> m_ltTitleProp = new List<CTitlePropType>();
         /// <summary>
-        /// Set only by the dictionary Open overload; Close resets it to Title.
+        /// Set by both data-taking Open overloads: the title list always sets Title, the dictionary
+        /// overload sets the type it is given. Close resets it to Title.
         /// </summary>
         private E_TitlePanelType m_eOpenType;
         public E_TitlePanelType OpenType
@@ -95,13 +97,8 @@
             // A null list does nothing: no window and no notice.
             if (ltRoleTitleInfo != null)
             {
-                // Closing first empties the list, so stats from an earlier showing are not merged
-                // into this one.
-                if (IsShowing)
-                {
-                    Close();
-                }
-                List<RENLABEX.Data.PropertyData> ltPropData = new List<RENLABEX.Data.PropertyData>();
+                // Titles always open as the Title type, whatever an earlier attempt left behind.
+                BeginCollect(E_TitlePanelType.Title);
                 for (int i = 0; i < ltRoleTitleInfo.Count; i++)
                 {
                     // Titles with no data, or whose title_addition is "-1", add nothing.
@@ -118,24 +115,7 @@
                                 {
                                     int nPropId = ltRoleTitleInfo[i].aTitleData.arrTitleAddition[j].nPropId;
                                     int nPropValue = ltRoleTitleInfo[i].aTitleData.arrTitleAddition[j].nPropValue;
-                                    RENLABEX.Data.PropertyData propertyData = Data.PropertyData.Dict[nPropId];
-                                    ltPropData.Add(propertyData);
-                                    if (propertyData != null)
-                                    {
-                                        // Merge by shown stat type: the first property of a type
-                                        // creates an entry and later ones append to it, e.g. two
-                                        // properties shown as the same type with values 10 and 5
-                                        // end as one entry holding both.
-                                        var prop = GetExistPropById((RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role);
-                                        if (prop == null)
-                                        {
-                                            m_ltTitleProp.Add(new CTitlePropType((RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role, nPropId, nPropValue));
-                                        }
-                                        else
-                                        {
-                                            prop.AddTitleInfo(nPropId, nPropValue);
-                                        }
-                                    }
+                                    AddTitleProp(nPropId, nPropValue);
                                 }
                             }
                                 
@@ -152,19 +132,7 @@
                                     // Fractional values are truncated by the int cast, so 12.9
                                     // becomes 12.
                                     int nPropValue = (int)attr.fValue;
-                                    RENLABEX.Data.PropertyData propertyData = Data.PropertyData.Dict[nPropId];
-                                    if (propertyData != null)
-                                    {
-                                        var prop = GetExistPropById((RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role);
-                                        if (prop == null)
-                                        {
-                                            m_ltTitleProp.Add(new CTitlePropType((RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role, nPropId, nPropValue));
-                                        }
-                                        else
-                                        {
-                                            prop.AddTitleInfo(nPropId, nPropValue);
-                                        }
-                                    }
+                                    AddTitleProp(nPropId, nPropValue);
                                 }
                             }
                         }
@@ -191,49 +159,70 @@
         /// <param name="openType">打开类型</param>
         public void Open(Dictionary<int, float> dicProps, E_TitlePanelType openType)
         {
+            BeginCollect(openType);
+            foreach (var aProp in dicProps)
+            {
+                // Float values are truncated to int, so 7.8 is stored as 7.
+                AddTitleProp(aProp.Key, (int)aProp.Value);
+            }
+            if (m_ltTitleProp != null && m_ltTitleProp.Count > 0)
+            {
+                Open();
+            }
+            else
+            {
+                m_iMoudlePlay.ShowNotice(90201131);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new collection: closes a showing window, then sets the open type and empties
+        /// the list.
+        /// </summary>
+        /// <param name="openType">打开类型</param>
+        private void BeginCollect(E_TitlePanelType openType)
+        {
+            // Close resets the open type, so it has to run before the type is set.
             if (IsShowing)
             {
                 Close();
             }
             m_eOpenType = openType;
-            // Emptied here even when the window is not showing, so only this call's dictionary
+            // Emptied here even when the window is not showing, so only the current call's data
             // fills the list.
             m_ltTitleProp.Clear();
-            foreach (var aProp in dicProps)
-            {
-                RENLABEX.Data.PropertyData propertyData = null;
-                // Ids missing from the property table are skipped instead of throwing.
-                if (RENLABEX.Data.PropertyData.Dict.TryGetValue(aProp.Key, out propertyData))
-                {
-                    if (propertyData != null)
-                    {
-                        var prop = GetExistPropById((RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role);
-                        if (prop != null)
-                        {
-                            // Float values are truncated to int, so 7.8 is stored as 7.
-                            prop.AddTitleInfo(aProp.Key, (int)aProp.Value);
-                        }
-                        else
-                        {
-                            prop = new CTitlePropType((RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role, aProp.Key, (int)aProp.Value);
-                            m_ltTitleProp.Add(prop);
-                        }
-                    }
-                }
-            }
-            if (m_ltTitleProp != null && m_ltTitleProp.Count > 0)
-            {
-                Open();
+        }
+
+        /// <summary>
+        /// Adds one property to the list, merged by shown stat type: the first property of a type
+        /// creates an entry and later ones append to it, e.g. two properties shown as the same type
+        /// with values 10 and 5 end as one entry holding both.
+        /// </summary>
+        /// <param name="nPropId">属性ID</param>
+        /// <param name="nPropValue">属性数值</param>
+        private void AddTitleProp(int nPropId, int nPropValue)
+        {
+            RENLABEX.Data.PropertyData propertyData = null;
+            // Ids missing from the property table are skipped instead of throwing.
+            if (!RENLABEX.Data.PropertyData.Dict.TryGetValue(nPropId, out propertyData) || propertyData == null)
+            {
+                return;
+            }
+            var showType = (RENLABEX.Game.EEquipItemPropType)propertyData.show_in_role;
+            var prop = GetExistPropById(showType);
+            if (prop == null)
+            {
+                m_ltTitleProp.Add(new CTitlePropType(showType, nPropId, nPropValue));
             }
             else
             {
-                m_iMoudlePlay.ShowNotice(90201131);
+                prop.AddTitleInfo(nPropId, nPropValue);
             }
         }
 
         /// <summary>
         /// Linear search that returns the first entry whose shown type matches, or null; the merge
-        /// in both Open overloads keeps at most one entry per type.
+        /// in AddTitleProp keeps at most one entry per type.
         /// </summary>
         private CTitlePropType GetExistPropById(RENLABEX.Game.EEquipItemPropType type)
         {
